Clearing the default checkbox on a directory row has no effect beyond the screen. The box goes empty, but the host is never told, so the stored row keeps its default flag and the box is ticked again the next time the directories are loaded. When a user clears the box, that row should be selected and saved straight away as no longer the default. Rows whose box is cleared because another directory became the default, or because the host set the value, must not save themselves or take the selection. Ticking the box should behave as it does now.

The fault is in CbIsHomeCheckedChanged. It acts only when cbIsHome.Checked is true: it calls SetDirectoryToHome on the host and then selects the row. When the box goes from ticked to clear, the handler falls through, and its own comment says that unchecking does nothing. The user sees an empty box and reasonably takes it as done, while the host still holds the old flag. On load the host assigns directoryRow.IsHome to the item's IsHome, so the stale value comes straight back.

I can't simply add an else branch that saves, because the same handler also runs for changes the user did not make. When one directory becomes the default, the host raises DirectorySetToHome, and every row whose ID differs sets cbIsHome.Checked to false. For the row that was the default until then, that raises CheckedChanged exactly as a click does. A plain else would make that row select itself and save itself in the middle of another row's action, so the user could tick one row and have a different one selected and saved before the ticked row is selected. The IsHome setter has the same property, since it also writes to the checkbox directly.

So the row has to know whether a change is being applied for the host. I'll keep a private flag, _applyingIsHome, and route both the setter and the event handler through one small method that raises it around the assignment. The handler then reports a cleared box only when the flag is down. The alternative of moving the work from CheckedChanged to a click handler would need the designer wiring changed, and it would also drop what happens today when the host sets the box to true. Unsubscribing the handler during the assignment has that second drawback too.

For the report itself I'll use SaveCurrentDirectory with the row's ID, its path and false. SetDirectoryToHome takes only an ID and can't express "no longer the default". The host reads CurrentDirectoryItem.IsHome and passes it to SaveDirectoryItem when it saves, so a false flag is an ordinary value there. Because that save works on the current item, the row must be selected before the call; otherwise the host would probably save whichever row was current before the click. The ticking branch selects after its call, and I leave that order alone.

Take two rows with IDs 3 and 7, where 3 is the default. If the user clears the box on row 3, the present handler makes no call at all and 3 stays the stored default. With the new branch, row 3 is selected and SaveCurrentDirectory receives 3, the row's path and false. If instead the user ticks row 7, the host is asked to make 7 the default and the event carries 7. Row 3 clears its box with the flag up, so it makes no call, just as today, and row 7 ends up selected.

Nesting needs a little care. If the host sets a default itself, the matching row's box becomes true inside the event, CheckedChanged calls SetDirectoryToHome again, and that probably raises the event a second time while the first assignment is still running. The inner pass must not lower the flag early, so the method restores the previous value instead of writing false, and does so in a finally block. The inner assignment changes nothing because the box is already true, so the recursion stops as it does now.

Setting IsHome to true from the host still goes through the ticked branch, so loading a default row keeps reporting and selecting it. Only the cleared case looks at the flag. One consequence should be checked in the host: it validates the current item's path and may set an error on it, so clearing the box on a row with a bad path probably shows that error and may leave the flag unsaved. That seems right, since the user is then told about the row that needs attention.

A test should pin that a user clearing the box on row 3 produces a selection followed by one save with false, in that order. It should also pin that ticking row 7 produces no save from row 3 and leaves 7 selected, and that assigning IsHome = false to a ticked row makes no call to the host. A last case should clear the box by hand after a host-driven change, to show that the flag is back down.

@@ -40,6 +40,12 @@
 		/// </summary>
 		bool _selected;
 		
+		/// <summary>
+		/// True while the default box is being set for the host, so that CbIsHomeCheckedChanged can
+		/// tell a box cleared by the host from one cleared by the user.
+		/// </summary>
+		bool _applyingIsHome;
+		
 		#region Accessors
 		
 		public bool Selected {
@@ -56,7 +62,23 @@
 				return cbIsHome.Checked;
 			}
 			set {
-				cbIsHome.Checked = value;
+				ApplyIsHome(value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the default box for the host. A box cleared this way is not saved back.
+		/// </summary>
+		void ApplyIsHome(bool isHome)
+		{
+			// Checking the box can raise the host event again before this call returns, so the
+			// earlier value is restored rather than false.
+			bool wasApplying = _applyingIsHome;
+			_applyingIsHome = true;
+			try {
+				cbIsHome.Checked = isHome;
+			} finally {
+				_applyingIsHome = wasApplying;
 			}
 		}
 		
@@ -137,15 +159,9 @@
 				
 				_security.DirectorySetToHome += _directorySetToHome = delegate (object sender, int homeDirectoryID) 
 				{ 
-					if (homeDirectoryID != _directoryID)
-					{
-						// Only the row whose ID matches the event stays checked; every other row
-						// clears its box.
-						cbIsHome.Checked = false;
-					}
-					else {
-						cbIsHome.Checked = true;
-					}
+					// Only the row whose ID matches the event stays checked; every other row
+					// clears its box.
+					ApplyIsHome(homeDirectoryID == _directoryID);
 				};
 				
 				_security.DirectorySelected += _directorySelected = delegate (object sender, int selectedDirectoryID) 
@@ -212,12 +228,19 @@
 		{ 
 			try {
 				
-				// Unchecking does nothing here; only checking the box makes this row the default,
-				// and the host event then unchecks the other rows.
+				// Checking the box makes this row the default, and the host event then unchecks
+				// the other rows.
 				if (cbIsHome.Checked)
 				{
 					_security.SetDirectoryToHome(_directoryID);
 					SelectItem(true);
+				}
+				else if (!_applyingIsHome)
+				{
+					// The user cleared the box, so the row is saved without the default flag. It
+					// is selected first because the host saves the current row.
+					SelectItem(true);
+					_security.SaveCurrentDirectory(_directoryID, DirectoryPath, false);
 				}
 				
 			} catch (Exception xc) {
